The banner and native express client contracts each declare the same five lifecycle events and the same `LoadAd` call. The ad loader client repeats the failure event and `LoadAd` again. The copies have already started to drift in wording ("loaded successfully" against "successfully loaded", "Loads the ad" against "Loads a new ad"). Because there is no shared type, internal code cannot treat "anything that loads an ad request" or "anything that shows an ad view" uniformly. Define the shared contract once, and leave every existing member reachable by its current name.

Right now `IBannerClient` and `INativeExpressAdClient` are two unrelated interfaces with the same shape. Each declares `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication`, all with identical delegate types, plus `LoadAd(AdRequest request)`. The summary on `INativeExpressAdClient` admits this directly: it says it has the same lifecycle and calls as `IBannerClient`. `IAdLoaderClient` also declares its own `OnAdFailedToLoad` of type `EventHandler<AdFailedToLoadEventArgs>` and its own `LoadAd(AdRequest request)`. So the "request an ad, hear about failure" contract is written out three times, and the "ad view lifecycle" contract twice.

Duplication in a pure contract file matters for two reasons. The first is documentation drift, which is already visible. The banner doc says "Called when an ad request loaded successfully" while the native express doc says "successfully loaded". One `LoadAd` is documented as "Loads the ad" and the other as "Loads a new ad". The ad loader's failure event has different wording again. When someone adds another lifecycle event, say for impressions, they must remember to add it in two places with matching docs, and nothing forces them to.

The second reason is that shared code has no type to hold. Suppose a helper wants to attach the standard lifecycle forwarding to whatever view client it is given. It needs one overload taking `IBannerClient` and a second taking `INativeExpressAdClient`, with identical bodies. A helper that only wants to call `LoadAd` and listen to `OnAdFailedToLoad` needs three overloads. The C# type system sees no relation between these interfaces even though the code clearly intends one.

I want to lift the shared members into base interfaces that the existing interfaces inherit. There are two natural layers. The narrower one holds `OnAdFailedToLoad` and `LoadAd`, the part that all three request-driven clients share. The wider one extends it with `OnAdLoaded`, `OnAdOpening`, `OnAdClosed` and `OnAdLeavingApplication`, the part the two view clients share. `IBannerClient` and `INativeExpressAdClient` then derive from the wider one and keep only their view-specific create, show, hide and destroy methods. `IAdLoaderClient` derives from the narrower one and keeps only `OnCustomNativeTemplateAdLoaded`.

I considered a single base interface with all five events, but `IAdLoaderClient` has no opening, closing or leaving events. Forcing them on it would break its implementers and misdescribe it. I also considered merging banner and native express into one interface with an "ad kind" parameter. That would rename `CreateBannerView` and `CreateNativeExpressAdView`, which callers use by name, so it is off the table. Two thin layers fit exactly what the file already expresses, and no method name changes.

Compatibility is the main risk to reason through. Every member that was reachable through `IBannerClient` stays reachable through it, because interface inheritance exposes base members on the derived interface. So `bannerClient.OnAdLoaded += handler` and `bannerClient.LoadAd(request)` compile and bind the same way as before. The same holds for `INativeExpressAdClient` and for `adLoaderClient.OnAdFailedToLoad` and `adLoaderClient.LoadAd`. Event names, delegate types and the `LoadAd` signature are copied unchanged into the bases, so an implementing class with public events and a public `LoadAd` satisfies the new hierarchy without modification.

The one case that would break is an implementer that uses explicit interface implementation, such as `event EventHandler<EventArgs> IBannerClient.OnAdLoaded`. After the change that member belongs to the base interface, and the explicit qualifier would have to name the base. Platform clients of this kind are usually written with plain public events, so this is probably not an issue, but I still need to check the banner, native express and ad loader implementations before landing. No caller of these interfaces turned up elsewhere in the program, which makes the surface smaller.

Another subtle case is a class that implements both `IBannerClient` and `INativeExpressAdClient`. Today a single public `OnAdLoaded` event implicitly satisfies both declarations. Afterwards it satisfies the one declaration in the shared base, which both interfaces now inherit. That is a simplification, not a conflict. No diamond ambiguity arises, because each member is declared exactly once in the hierarchy.

For a concrete example, take a helper `void Wire(IAdViewClient c)` that subscribes to `c.OnAdLoaded` and `c.OnAdClosed`. Under the present lines, passing a banner client such as `new SomePlatformBannerClient()` typed as `IBannerClient` does not compile, because there is no conversion. Under the new lines the conversion is implicit, and the same call accepts an `INativeExpressAdClient` too. Likewise, a helper taking the narrow base and calling `LoadAd(request)` accepts an `IAdLoaderClient`, an `IBannerClient` and an `INativeExpressAdClient`. Today it would need three copies.

The documentation needs care so that nothing becomes false. The summary on `IBannerClient` currently says its events follow the native ad lifecycle. After the change those events are declared on the base, so the lifecycle sentence moves there and the banner summary points to where the events now live. The native express summary's "Same lifecycle and calls as IBannerClient" stays true in spirit, but I reword it to say the sharing happens through the common base. The `IAdLoaderClient` summary mentions the success event. I keep the success wording and note that failure and `LoadAd` come from the base. The "Raised on failure, with the error details in the args" sentence moves into the narrow base's class summary. I also give `OnCustomNativeTemplateAdLoaded` its own doc comment, since after the change it is the interface's only member and it had none.

While moving the events I settle the wording drift in one place: "loaded successfully" for the load event and "Loads a new ad" for `LoadAd`. The names and types are untouched, so this is purely textual.

`ICustomNativeTemplateClient` stays as it is. It does not load ads or raise events; it only reads assets and records clicks and impressions on an already-loaded ad. It shares none of the duplicated members, and bringing it into the hierarchy would only widen its contract for no benefit.

Behaviour at runtime does not change at all. Interfaces carry no code here, event add and remove still dispatch to whatever the implementing class defines, and `LoadAd` still forwards to the platform implementation. The change is entirely in which type declares each member.

A test should pin the hierarchy down so it cannot silently regress. Reflection checks can assert that the narrow base is assignable from `IAdLoaderClient`, `IBannerClient` and `INativeExpressAdClient`. They can assert that the wider base is assignable from the two view clients and not from `IAdLoaderClient`. They can also assert that looking up `OnAdLoaded`, `OnAdFailedToLoad` and `LoadAd` across each interface and its `GetInterfaces()` still finds exactly one declaration of each, with the original delegate and parameter types. A compile-level test with a small fake implementing `IBannerClient` through plain public members confirms that existing implementers need no changes.

@@ -6,20 +6,32 @@
 {
     
     /// <summary>
-    /// Platform implementation behind the public banner API. Its events follow the native ad
-    /// lifecycle from load to close.
+    /// Common contract for every client that loads ads from an AdRequest. Failures are raised
+    /// through OnAdFailedToLoad, with the error details in the args.
     /// </summary>
-    internal interface IBannerClient
+    internal interface IAdRequestClient
+    {
+        /// <summary>
+        /// Called when an ad request failed.
+        /// </summary>
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        /// <summary>
+        /// Loads a new ad.
+        /// </summary>
+        void LoadAd(AdRequest request);
+    }
+
+    /// <summary>
+    /// Common contract for clients that place an ad view on the screen. Its events follow the
+    /// native ad lifecycle from load to close.
+    /// </summary>
+    internal interface IAdViewClient : IAdRequestClient
     {
         /// <summary>
         /// Called when an ad request loaded successfully.
         /// </summary>
         event EventHandler<EventArgs> OnAdLoaded;
-
-        /// <summary>
-        /// Called when an ad request failed.
-        /// </summary>
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
 
         /// <summary>
         /// Called when an ad opened an overlay that covers the screen.
@@ -35,16 +47,18 @@
         /// Called when an ad leaves the application (e.g., to go to the browser).
         /// </summary>
         event EventHandler<EventArgs> OnAdLeavingApplication;
+    }
 
+    /// <summary>
+    /// Platform implementation behind the public banner API. The lifecycle events and LoadAd
+    /// come from IAdViewClient.
+    /// </summary>
+    internal interface IBannerClient : IAdViewClient
+    {
         /// <summary>
         /// Creates the banner view.
         /// </summary>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
-
-        /// <summary>
-        /// Loads the ad.
-        /// </summary>
-        void LoadAd(AdRequest request);
 
         /// <summary>
         /// Shows the banner view on the screen.
@@ -63,44 +77,15 @@
     }
 
     /// <summary>
-    /// Same lifecycle and calls as IBannerClient, but for native express ad views.
+    /// Platform implementation for native express ad views. It shares the lifecycle events and
+    /// LoadAd with IBannerClient through IAdViewClient.
     /// </summary>
-    internal interface INativeExpressAdClient
+    internal interface INativeExpressAdClient : IAdViewClient
     {
-        /// <summary>
-        /// Called when an ad request successfully loaded.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdLoaded;
-
-        /// <summary>
-        /// Called when an ad request failed.
-        /// </summary>
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
-
-        /// <summary>
-        /// Called when an ad opened an overlay that covers the screen.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdOpening;
-
-        /// <summary>
-        /// Called when an ad is closed.
-        /// </summary>
-        event EventHandler<EventArgs> OnAdClosed;
-
-        /// <summary>
-        /// Called when an ad leaves the application (e.g., to go to the browser).
-        /// </summary>
-        event EventHandler<EventArgs> OnAdLeavingApplication;
-
         /// <summary>
         /// Creates the native express ad view.
         /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
-
-        /// <summary>
-        /// Loads a new ad.
-        /// </summary>
-        void LoadAd(AdRequest request);
 
         /// <summary>
         /// Shows the NativeExpressAdView on the screen.
@@ -119,18 +104,15 @@
     }
 
     /// <summary>
-    /// Loads custom native template ads. On success the ad arrives in CustomNativeEventArgs through
-    /// OnCustomNativeTemplateAdLoaded.
+    /// Loads custom native template ads. Failures and LoadAd come from IAdRequestClient; on
+    /// success the ad arrives in CustomNativeEventArgs through OnCustomNativeTemplateAdLoaded.
     /// </summary>
-    internal interface IAdLoaderClient
+    internal interface IAdLoaderClient : IAdRequestClient
     {
         /// <summary>
-        /// Raised on failure, with the error details in the args.
+        /// Raised when a custom native template ad loads, with the ad in the args.
         /// </summary>
-        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
-
-        void LoadAd(AdRequest request);
     }
 
     /// <summary>
